When several recorded segments are converted to AVI in one go, the user cannot tell how the run as a whole is going. The converting state switches on and never switches off again, and segments that fail to start disappear silently. The view model should offer the view, for the latest run over the checked segments, how many segments it covers, how many are done and how many failed. Segments already converted count as done. The converting state should end once every segment is accounted for, and loading a new list should start from zero.

The batch command takes the checked items, returns when there are none, and otherwise sets IsConverting to true inside the background task before it loops. None of the code I am touching sets that flag back to false, so after the first run it claims a conversion is under way for as long as the view model lives. A busy indicator bound to it never goes away, and nothing says how many segments the run covers or how far it has come.

There is a second silence in the same place. The handle returned by ConvertRecord goes straight into the item, and the comment there admits that a negative one shows no tip, whereas the single-record path does report it. Both gaps have one root: nobody keeps account of a batch after it starts. So I want a small ledger rather than a flag patched in isolation.

The tempting quick fix is to set IsConverting to false after the awaited task. That is wrong, because the task only hands jobs to the player; completion arrives later through the progress handler, which sets the item's text to the completed string and its handle to -1. Clearing the flag after the loop would announce the end while jobs are still being written. The real end of an item is that completion branch, so that is where a successful item has to be settled.

I keep a list of pending items plus three counters, BatchTotal, BatchFinished and BatchFailed. Each press of the command restarts them over the items checked at that moment. Settling an item removes it from the pending list and moves exactly one counter; when the list becomes empty, IsConverting goes to false. Because an item that is no longer pending is ignored, the several places that may settle it cannot count it twice.

Deriving the counts from the items alone does not work. Completion leaves the handle at -1, and a failed start can leave a negative handle too, so the handle cannot tell the two apart. ConvertProgress is no better on its own, since an item converted earlier whose output has since been deleted probably still carries a progress of 1 when it is started again. An explicit pending list avoids reading meaning into leftovers.

Some checked items never get a new job. The loop skips those already converted whose file still exists, and those whose handle is not -1. When the task ends, normally or by an exception, a finally block goes through the checked items and settles every one with a negative handle: as finished if its progress is at least 1 and its file exists, otherwise as failed. An item with a live handle stays pending, including one that a single conversion started beforehand, and its own completion settles it. An exception in the middle of the loop therefore leaves the unstarted items counted as failed instead of keeping the run open.

Take three checked items: the first already converted with its file in place, the second given handle 7, the third refused with -1. Under the present lines IsConverting becomes true and stays so, and the refusal leaves no trace at batch level. Under the new lines, once the loop is over, BatchTotal is 3, BatchFinished is 1, BatchFailed is 1 and IsConverting is still true. When progress 1 arrives for handle 7, BatchFinished becomes 2 and IsConverting turns false. A progress of 0.4567 for that handle moves none of these values.

If everything checked is already converted, say two items with their files present, today's code still raises the flag for good. With the ledger the counters read 2 in total and 2 finished, and the flag drops as soon as the loop has passed over them. With nothing checked the command still returns early, before any counter is reset, so the figures of the previous run stay readable.

The single-record command needs one small addition. If the user reconverts an item that is pending in the batch and the player refuses, the item probably no longer holds its earlier handle, so that job's completion would match nothing and the batch would never end. Settling it as failed beside the existing tip closes that hole. For a record outside the batch the call does nothing. A single conversion by itself neither raises the flag nor touches the counters, which describe batches only.

Navigation matters as well. Loading a new list clears Items, and the progress handler looks items up in Items, so jobs from the old list can no longer be matched. The batch has to be reset together with that clear, or the flag would hang on items nobody can see. Jobs already handed over are not cancelled; they merely stop being counted, and a late settle for an old item finds nothing pending.

All of this bookkeeping belongs on the UI thread. The handler already runs its update through the dispatcher, the navigation code does the same, and the commands are probably invoked from the view, so the code after the await resumes there. That is why I raise the flag before the background task and not inside it, and why the list needs no lock. One limit remains: if the player reported completion before the loop had stored the handle, the event would match no item and that batch would stay open. That ordering has to be checked against the player; I do not try to solve it here.

The view's code-behind reaches this class through its DataContext cast, and since I only add public members and keep IsConverting under its name, that keeps working. The new setters are private, so bindings to the counters have to be one-way. Tests should pin down the mixed run above, a second press in mid-run restarting the total over the checked items, a thrown exception yielding failed items and a cleared flag, a refused single conversion of a pending item, and a new list bringing all three counters to 0.

@@ -36,6 +36,12 @@
         private ObservableCollection<RecordPartItem> _items = new ObservableCollection<RecordPartItem>();
         private bool? _isSelectAll = false;
         private bool _isConverting = false;
+        private int _batchTotal = 0;
+        private int _batchFinished = 0;
+        private int _batchFailed = 0;
+
+        // Items of the latest batch that are neither finished nor failed; used on the UI thread only.
+        private readonly List<RecordPartItem> _batchPending = new List<RecordPartItem>();
 
         public UCVideoToAVIViewModel()
         {
@@ -81,6 +87,7 @@
                         {
                             info.ProgressText = this.GetLangText("strCompleted");
                             info.ConvertHandle = -1;
+                            SettleBatchItem(info, true);
                         }
                     }
                 }), cvtHandle, progress);
@@ -133,6 +140,28 @@
             }
         }
 
+        // Counters of the latest batch, restarted by each run of ConvertCommand.
+        public int BatchTotal
+        {
+            get { return _batchTotal; }
+            private set { SetProperty(ref _batchTotal, value); }
+        }
+
+        public int BatchFinished
+        {
+            get { return _batchFinished; }
+            private set { SetProperty(ref _batchFinished, value); }
+        }
+
+        public int BatchFailed
+        {
+            get { return _batchFailed; }
+            private set { SetProperty(ref _batchFailed, value); }
+        }
+
+        /// <summary>
+        /// True while the latest batch has pending items; single conversions do not set it.
+        /// </summary>
         public bool IsConverting
         {
             get { return _isConverting; }
@@ -163,19 +192,21 @@
 
         private async void OnConvert()
         {
+            List<RecordPartItem> checkedList = new List<RecordPartItem>();
+
             try
             {
                 // The checked list is taken before the background task starts, so items checked
                 // later are not part of this run.
-                List<RecordPartItem> checkedList = Items.ToList().FindAll(d => d.IsChecked.HasValue && d.IsChecked.Value == true);
+                checkedList = Items.ToList().FindAll(d => d.IsChecked.HasValue && d.IsChecked.Value == true);
 
                 if (checkedList.Count == 0)
                     return;
 
+                ResetBatch(checkedList);
+
                 await Task.Run(() =>
                 {
-                    IsConverting = true;
-
                     foreach (var item in checkedList)
                     {
                         // Skips items already converted whose output file still exists. It also
@@ -209,7 +240,8 @@
 
 
                         // The returned handle is stored without checking it here; unlike
-                        // OnConvertOne, a negative handle shows no tip.
+                        // OnConvertOne, a negative handle shows no tip. It is counted as failed
+                        // once the task has ended.
                         item.ConvertHandle = DataEntry.Instance.MediaService.FilePlayer.ConvertRecord(item.RecordInfo, Fenrolia.FileExtensions.AVI, item.FileNameConverted);
                     }
                 });
@@ -220,8 +252,48 @@
             {
                 Log.Logger.Exp(ex);
             }
-
-
+            finally
+            {
+                // A negative handle means that no job is running: the item was converted before,
+                // or it could not be started. Items settled by their completion are ignored.
+                foreach (var item in checkedList)
+                {
+                    if (item.ConvertHandle < 0)
+                    {
+                        SettleBatchItem(item, item.ConvertProgress >= 1 && File.Exists(item.FileNameConverted));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the batch counters over the given items. An empty list leaves no batch.
+        /// </summary>
+        private void ResetBatch(List<RecordPartItem> items)
+        {
+            _batchPending.Clear();
+            _batchPending.AddRange(items);
+            BatchTotal = items.Count;
+            BatchFinished = 0;
+            BatchFailed = 0;
+            IsConverting = items.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts a pending item as finished or failed, and ends the batch with the last one.
+        /// Items that are not pending are ignored.
+        /// </summary>
+        private void SettleBatchItem(RecordPartItem item, bool succeeded)
+        {
+            if (!_batchPending.Remove(item)) return;
+
+            if (succeeded)
+                BatchFinished++;
+            else
+                BatchFailed++;
+
+            if (_batchPending.Count == 0)
+                IsConverting = false;
         }
 
         /// <summary>
@@ -252,6 +324,7 @@
                 // default owner.
                 if (cvtHandle < 0)
                 {
+                    SettleBatchItem(record, false);
                     MessageTip.ShowTipCenter(this.GetLangText("msgConvertFailed"), null);
                 }
 
@@ -279,6 +352,8 @@
                     AppDispatcher.BeginInvoke(() =>
                     {
                         Items.Clear();
+                        // Progress of the old items can no longer be matched, so their batch ends.
+                        ResetBatch(new List<RecordPartItem>());
 
                         foreach (var item in recordInfoLocals)
                         {
